Several checks in the garage's tutorial and plate/photo-mode tests pass even when the behaviour they describe is broken. The shutter would pass if it opened without Continue, a repeated tutorial would pass if it came up a little late, and the plate, zoom, hidden interface and camera effects are only checked after the fact, never against the state just before. Make these tests fail when the click under test is not what caused the result, or when the tutorial returns after the shutter has opened. Keep every existing check; game code stays as it is.

These tests mostly look at the end state and take the state before it on trust. After the click on TutorialContinue, the tutorial test waits up to 100 frames for SilderShutter.Instance.isOpen, but nothing says the shutter was shut when Continue was pressed. If it opened by itself while the tutorial was up, the wait would succeed at once and the test would still claim that the tutorial opens it.

A single isOpen check just before the click would catch a shutter that is already open, but not one on a timer. Say it opens by itself 60 frames after the third page is selected: today the 100-frame wait absorbs that and passes. So I run the same 100 frames before Continue and require that the shutter does not open in them; the timer case then fails. I also require TutorialPanel to be there still, so that its absence after the click is Continue's doing. This relies on EngineLoop.RunUntil returning false when its frames run out, which is probably so, since its result already goes straight into Assert.True.

The second start has the opposite gap. It waits for the shutter and then looks for TutorialPanel once, at that very moment. A panel that comes up 40 frames later is never seen. I keep that immediate look and then watch for another 200 frames, the allowance the first start gives the panel to appear. With the 40-frame panel, the present check passes and the new one fails. A shorter window would be arbitrary, because the test itself treats anything up to 200 frames as a normal arrival.

For the plate, the test picks Dubai and then finds it on CarInformations.garageCar, without showing that the car lacked it before. A Tiger that always carried that plate would satisfy it. I check the name and the missing plate after NumberPlate is clicked and before Dubai is chosen, since the existing assertions right after the choice already need garageCar to be the Tiger body by then. I also check that NumberPlateGUI is absent before it is opened and again after NumberPlateBack. Without the second of these, a screen that never closed would satisfy a later look for it, while the plate must stay on the car once the screen goes.

Zoom is the clearest case in photo mode. The height of the bar is z, read before PhotoButton. Suppose z is -8, entering photo mode moves the camera to -6, and ZoomIn does nothing: -6 > -8 holds and the test passes. Reading the position again after entry gives -6 > -6, which fails. If ZoomIn takes it to -5, both comparisons hold. I keep the comparison with z as well, and z remains the value that PhotoClose must restore exactly.

The two effects are only checked once both buttons have been clicked, so photo mode could switch them on itself. I require both to be off on entry. After FocusButton I require exactly one to be on, which leaves something for BlurButton to do. The names suggest which button drives which effect, but these lines do not state it, so I compare the two flags for inequality instead of pinning the pairing. The components are now read several times, so I hold them in locals.

Startupobjects is checked as inactive in photo mode, so I also check it as active just before. GarageGui is looked for after PhotoClose, which only means something if photo mode hides it. I therefore require it before PhotoButton and require its absence after. That it is hidden is an inference from the later check, probably right, and worth confirming on the first run.

None of this needs new helpers or longer waits than the tests already use. The cost is up to 300 more simulated frames in the tutorial test, which is acceptable because proving that something does not happen means letting the time pass.

@@ -99,6 +99,10 @@
 		GameObject.Find("Page2").SendMessage("OnSelectItem");
 		Assert.Null(GameObject.Find("TutorialContinue"));
 		GameObject.Find("Page3").SendMessage("OnSelectItem");
+		// The shutter waits for Continue: it stays shut for as many frames as it is given to open
+		// below, so a shutter that opens by itself does not pass.
+		Assert.False(EngineLoop.RunUntil(() => SilderShutter.Instance.isOpen, 100));
+		Assert.NotNull(GameObject.Find("TutorialPanel"));
 		Click("TutorialContinue");
 		Assert.Null(GameObject.Find("TutorialPanel"));
 		Assert.True(EngineLoop.RunUntil(() => SilderShutter.Instance.isOpen, 100));
@@ -107,6 +111,9 @@
 		Restart();
 		Assert.True(EngineLoop.RunUntil(() => SilderShutter.Instance.isOpen, 300));
 		Assert.Null(GameObject.Find("TutorialPanel"));
+		// The first start gives the panel 200 frames to come up, so it is watched for as long here:
+		// a tutorial that comes up after the shutter has opened is caught too.
+		Assert.False(EngineLoop.RunUntil(() => GameObject.Find("TutorialPanel") != null, 200));
 	}
 
 	[Fact]
@@ -119,28 +126,49 @@
 		Assert.NotNull(GameObject.Find("HintWheels"));
 		Click("NextRight");
 		Click("NextRight");
+		Assert.Null(GameObject.Find("NumberPlateGUI"));
 		Click("NumberPlate");
+		// Opening the plate screen puts nothing on the car: the plate comes with the choice.
+		Assert.Equal("Tiger Body", CarInformations.garageCar.name);
+		Assert.Null(CarInformations.garageCar.findChildByName("Dubai"));
 		GameObject.Find("NumberPlateGUI").findChildByName("Dubai").SendMessage("OnSelectItem");
 		// The plate goes only on the selected car's body, not on DefaultCar's.
 		Assert.NotNull(CarInformations.garageCar.findChildByName("Dubai"));
 		Assert.Equal("Tiger Body", CarInformations.garageCar.name);
 		Assert.Null(GameObject.Find("DefaultCar Body").findChildByName("Dubai"));
 		Click("NumberPlateBack");
+		// The plate screen closes, so finding it again after photo mode takes a new click; the
+		// plate itself stays on the car.
+		Assert.Null(GameObject.Find("NumberPlateGUI"));
+		Assert.NotNull(CarInformations.garageCar.findChildByName("Dubai"));
 
 		Transform cam = GameObject.Find("MainCamera").transform;
+		DepthOfFieldScatter depth = cam.GetComponent<DepthOfFieldScatter>();
+		CC_RadialBlur blur = cam.GetComponent<CC_RadialBlur>();
 		// The camera's z before photo mode; closing photo mode must put it back exactly and turn
 		// both effects off.
 		float z = cam.localPosition.z;
+		// What photo mode hides is on show until then.
+		Assert.NotNull(GameObject.Find("GarageGui"));
+		Assert.True(CarInformations.garageCar.findChildByName("Startupobjects").activeSelf);
 		Click("PhotoButton");
+		Assert.Null(GameObject.Find("GarageGui"));
 		Assert.False(CarInformations.garageCar.findChildByName("Startupobjects").activeSelf);
+		// Photo mode starts with both effects off, and may place the camera itself, so the zoom is
+		// measured from here as well.
+		Assert.False(depth.enabled || blur.enabled);
+		float photoZ = cam.localPosition.z;
 		Click("ZoomIn");
 		Assert.True(cam.localPosition.z > z);
+		Assert.True(cam.localPosition.z > photoZ);
 		Click("FocusButton");
+		// One button turns on one effect; the other effect needs the other button.
+		Assert.True(depth.enabled != blur.enabled);
 		Click("BlurButton");
-		Assert.True(cam.GetComponent<DepthOfFieldScatter>().enabled && cam.GetComponent<CC_RadialBlur>().enabled);
+		Assert.True(depth.enabled && blur.enabled);
 		Click("PhotoClose");
 		Assert.Equal(z, cam.localPosition.z);
-		Assert.False(cam.GetComponent<DepthOfFieldScatter>().enabled || cam.GetComponent<CC_RadialBlur>().enabled);
+		Assert.False(depth.enabled || blur.enabled);
 		Assert.True(CarInformations.garageCar.findChildByName("Startupobjects").activeSelf);
 		Assert.NotNull(GameObject.Find("GarageGui"));
 		Click("NumberPlate");
